When a query tree is translated, the command is built and its parameter list read from the translation context before the context has finished the query. Only afterwards does the context finish, and the finished query expression is read. So the parameter list and the query expression come from two different states of the same context. Anything that finishing the query contributes may be missing from the command's parameters, and a derived translator's command hook runs against an unfinished context. The command should be built only once the whole query is finished, so both agree.

TranslateQueryParts drives all query translation. Derived translators reach it either through the default TranslateQuery or by calling it themselves when they need the context back. It creates a fresh context and marks it as a query tree. Then it builds the command in one expression: CreateCommand(context.TranslateQuery(tree.Query), context.GetParameters()). Only after that does it call context.FinishQuery() and then result.SetQueryExpression(context.GetQuery()).

The two values read back from the context therefore come from different moments. GetQuery is read after FinishQuery. GetParameters is read before it. The existing comments state this order on purpose. One explains that left-to-right argument evaluation makes GetParameters run after translation. The other says FinishQuery runs after the command exists. Neither explains why the parameter list should be taken before finishing while the query expression is taken after. Finishing a query is the step that settles the final expression, so it is the step most likely to still touch context state.

The cause is the order of the calls, not any single call. If GetParameters hands back a snapshot, such as a new list, then any parameter that FinishQuery registers never reaches the QueryCommandTree. The command would then carry an expression from the finished state that may refer to a parameter its own list does not declare. If GetParameters returns the context's live list, the current order happens to work, but only by accident of how the list is stored. I have not confirmed which of the two the context does. It probably differs between providers, since each derived translator supplies its own context through CreateContext.

A second effect concerns the CreateCommand hook. It exists so derived translators can return a subclass of QueryCommandTree. Today it is invoked while the context is still unfinished. An override that looks at the parameter list it receives, for example to set up per-parameter state in its subclass, sees the list as it was mid-translation. Moving the call after FinishQuery gives the hook a settled view.

The fix I want is narrow. I translate the query first and keep the root expression that TranslateQuery returns in a local. Then I finish the context. Only after that do I call CreateCommand with that same root expression and context.GetParameters(), followed by SetQueryExpression with context.GetQuery() as before. The local is typed as QueryExpression, the type CreateCommand already accepts. Whatever TranslateQuery returns is therefore still passed unchanged.

I considered a different route: pass context.GetQuery() straight into CreateCommand and drop SetQueryExpression. That looks tidy, but it changes what the constructor receives. QueryCommandTree takes a root expression in its constructor and separately has its query expression set. Those are probably two distinct pieces of state, and I should not merge them without knowing what the type does with each. Keeping both calls with their current arguments limits the change to the timing of the parameter read and of the hook call.

I also considered having FinishQuery run inside TranslateQuery's flow some other way, or making the modification paths finish their contexts too. The insert, update, delete and function paths never read parameters or a query expression back from the context. They pass translated parts straight into their command constructors, and FinishQuery is a query-specific step. Those paths have no ordering problem, so I leave them untouched.

Take an example. The context has registered one parameter, p0, while translating a filtered query, and finishing the query registers a second one, p1. GetParameters returns a fresh list. Under the present lines, CreateCommand receives a list holding only p0, FinishQuery then adds p1 inside the context, and the command ends up with a finished expression that uses p1 but a parameter list of just p0. Under the new lines, FinishQuery runs first, GetParameters returns p0 and p1, and the command's list matches its expression. With a query where finishing adds nothing, such as a plain scan with no parameters, both orders give an empty list and the same expression, so ordinary queries behave as they do now.

Edge cases. If TranslateQuery throws, nothing changes: the exception leaves before FinishQuery or CreateCommand in both versions. If FinishQuery throws, the exception still reaches the caller. The difference is that a derived CreateCommand is no longer invoked first, which is better because no half-built command is created for a failed translation. The out parameter context is still assigned before anything else, and result is still assigned before the method returns. Derived translators that call TranslateQueryParts directly get the same two outputs.

Callers elsewhere keep working. The migration generator obtains a CommandTreeTranslatorBase from CreateCommandTreeFactory. The SQLite side derives CommandTreeConverter and overrides only CreateContext. Neither depends on the relative order of FinishQuery and CreateCommand. The signatures of TranslateQueryParts, TranslateQuery and CreateCommand stay as they are, so overrides compile without change.

Two comments become false and need mending. The comment in TranslateQueryParts about argument evaluation order and about FinishQuery running after the command exists no longer describes the flow. It should instead say that the query is translated and finished before anything is read back from the context, and that the root expression from TranslateQuery is still what CreateCommand receives. The summary on CreateCommand should also state when the hook runs: after the context has finished the query, with the complete parameter list, and before the query expression is set on the returned command. Overriders rely on that summary.

A test should pin down the order and the contents. Use a stub context whose FinishQuery registers an extra parameter and whose GetParameters returns a copy. Then assert that the QueryCommandTree produced by Translate holds that extra parameter. A derived translator that records the call sequence should see FinishQuery strictly before CreateCommand, and SetQueryExpression receiving exactly what GetQuery returned. A second case with a context that adds nothing on finishing should produce the same parameters and expression as today. That confirms the change only affects queries whose finishing step changes context state.

@@ -78,12 +78,14 @@
     {
       context = CreateContext();
       context.SetTreeKind(Devart.Common.Entity.DbCommandTreeKind.Query);
-      // Arguments evaluate left to right, so GetParameters runs only after the whole query has
-      // been translated in this context.
-      result = CreateCommand(context.TranslateQuery(tree.Query), context.GetParameters());
-      // FinishQuery runs after the command exists and before GetQuery, whose expression is then
-      // set on the command through SetQueryExpression.
+      // The whole query is translated and finished before anything is read back from the
+      // context, so the parameter list and the query expression describe the same, finished
+      // state. The root expression returned by TranslateQuery is still the one handed to
+      // CreateCommand; the finished expression from GetQuery is then set on the command
+      // through SetQueryExpression.
+      QueryExpression rootExpression = context.TranslateQuery(tree.Query);
       context.FinishQuery();
+      result = CreateCommand(rootExpression, context.GetParameters());
       result.SetQueryExpression(context.GetQuery());
     }
 
@@ -131,6 +133,8 @@
 
     /// <summary>
     /// A hook that lets derived translators return a subclass of QueryCommandTree.
+    /// It is called once the context has finished the query, so parameters holds the complete
+    /// list; the finished query expression is set on the returned command afterwards.
     /// </summary>
     protected virtual QueryCommandTree CreateCommand(QueryExpression rootExpression, List<FunctionParameter> parameters)
     {
